The product selection screen can only be used with a mouse. A product is picked by releasing the left button over one of the two cards, and no key does the same, so someone working from the keyboard can never get past this screen: confirming is ignored while nothing is picked. The screen should be fully usable from the keyboard as soon as it appears. The 1 and 2 keys, on the main row or the number pad, should pick the matching product, and Enter should confirm the pick. Mouse use should keep working as it does now.

The only ways into a choice here are mouse handlers. Hd1Card_MouseLeftButtonUp sets SelectedProduct to ProductType.HD1, and Hd2Card_MouseLeftButtonUp probably does the matching thing for the other card. Nothing in the constructor beyond InitializeComponent prepares the control for key input. Somebody without a mouse may well be able to tab to the confirm button, but productSelectedButton_Click starts its work with a check that selectedProduct has a value and returns when it has none. The button is therefore a dead end for that user, and the screen with it.

What is missing is a second route to the same two actions, picking and confirming. I want the keyboard to go through the same property and the same confirmation code as the mouse, so that the two cannot drift apart. The header says that confirming saves the choice and switches the application to its default content, and a second copy of that sequence for Enter would be the first thing to go stale.

For picking I take the digits 1 and 2, because the enum members themselves carry those digits. Arrow keys are the obvious alternative, but they only make sense if the code knows which card sits on the left, and that is a matter for the markup. Digits stay right however the cards are arranged. Turning the cards into real radio buttons would bring keyboard support from the platform, but it means restyling the markup and replacing the card handlers, which is much more than this need calls for.

I handle the keys by overriding OnKeyDown on the control instead of attaching handlers to individual elements. KeyDown bubbles, so the override sees a key whether focus is on the control itself or on something inside it. It also runs only for events nobody has handled yet. That matters for Enter: a focused WPF button turns Enter into its own click and marks the event handled, so the confirmation runs once through the click handler and not a second time through the override.

None of this works unless key presses reach the control. A UserControl is not focusable by default, so I set Focusable in the constructor and ask for focus each time IsVisibleChanged reports true. Using visibility instead of Loaded alone also covers a parent that hides and shows the same instance. The request goes through the dispatcher at Input priority, since a focus call made in the middle of the visibility change can come before the control is ready to take it. If the control is hidden again before the request runs, Focus simply fails and nothing else happens.

Confirmation moves behind a private ConfirmSelection method, which the click handler and Enter both call. The existing guard stays as its first statement, so the button behaves as before. I leave the click handler's async void signature alone: there is no reason to touch how an exception from a click surfaces while adding keyboard support.

Take a user who presses 2 on the number pad and then Enter, with focus on the control. Under the present lines neither key has any effect here, and selectedProduct stays null. With the new code the first key arrives as Key.NumPad2 and sets SelectedProduct to ProductType.HD2, and the second finds a value and calls ConfirmSelection. If Enter comes first, selectedProduct is null, so the override returns without marking the event handled, and a parent or a default button still gets its turn. Nothing is confirmed in that case, just as a click on the button confirms nothing today.

Modifiers need a decision too. Ctrl+1 or Shift+Enter may mean something to the surrounding window, so any modifier makes the override step aside. Keys other than the digits and Enter also leave unhandled, which keeps Tab navigation and the space bar on a check box working. Holding down a digit assigns the same value repeatedly, which is no different from clicking the same card several times. If the markup ever gains a text box, digits typed there would reach this override as well, so that would need another look.

Tests should pin down that D1 and NumPad1 give one product and D2 and NumPad2 the other, that Enter without a pick leaves the event unhandled, and that a digit with Ctrl changes nothing. One further case should press Enter with the confirm button focused and check that confirmation happens exactly once. Focus on first display and on showing the screen again is best checked in a running window. The opening comment speaks only of clicking, so it has to mention the number keys as well.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a product by clicking one of two cards and exposes the choice as a bindable
+ * Lets the user pick a product by card click or number key and exposes the choice as a bindable
  * nullable property. On confirmation it saves the choice to the user settings and switches the
  * application to its default main-window content.
  */
@@ -7,6 +7,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZenveTec.Settings;
 
 
@@ -34,6 +36,18 @@
     public ProductSelectionControl()
     {
       this.InitializeComponent();
+
+      // A UserControl is not focusable by default, and without focus no key press arrives here.
+      this.Focusable = true;
+      this.IsVisibleChanged += this.ProductSelectionControl_IsVisibleChanged;
+    }
+
+    private void ProductSelectionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool)e.NewValue) return;
+
+      // Deferred, because the control may not be ready to take focus during the change itself.
+      this.Dispatcher.InvokeAsync(() => this.Focus(), DispatcherPriority.Input);
     }
 
     private void Hd2Card_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -44,6 +58,36 @@
     private void Hd1Card_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       this.SelectedProduct = ProductType.HD1;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse: 1 and 2 pick a product and Enter confirms the pick.
+    /// Keys that have no effect here stay unhandled, so that the parent still gets them.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+      switch (e.Key)
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          this.SelectedProduct = ProductType.HD1;
+          break;
+        case Key.D2:
+        case Key.NumPad2:
+          this.SelectedProduct = ProductType.HD2;
+          break;
+        case Key.Enter:
+          if (!this.selectedProduct.HasValue) return;
+          this.ConfirmSelection();
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     /// <summary>
@@ -64,6 +108,14 @@
 
     private async void productSelectedButton_Click(object sender, RoutedEventArgs e)
     {
+      this.ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Confirms the current pick, for the button and the Enter key alike.
+    /// </summary>
+    private void ConfirmSelection()
+    {
       if (!this.selectedProduct.HasValue) return;
 
       var app = (Application.Current as App);
